Five image names in PImages are misspelled or carry the wrong prefix: IMG_CerrarContraerArrib, IMG_ShopingComprar, IMG_PaintSpry, IMP_PropagarHeredar and IMP_PropagarHeredar2. Anyone who types the correct word, or searches the IMG_ names, does not find them and may conclude that the image is missing. The same pictures should be available as IMG_CerrarContraerArriba, IMG_ShoppingComprar, IMG_PaintSpray, IMG_PropagarHeredar and IMG_PropagarHeredar2. The present names must keep compiling as constants with the same values, and a later change of picture must reach the old and the correct name together. The comments should say which name to use.

PImages hands out image paths through constant names, so the name is the whole interface. The paths themselves give me no reason for concern here. What is wrong is five of the identifiers: IMG_CerrarContraerArrib stops one letter short of "Arriba", IMG_ShopingComprar lacks a p, IMG_PaintSpry lacks an a, and the two PropagarHeredar constants start with IMP_ where their neighbours start with IMG_.

The compiler cannot help with this, because a misspelled identifier is perfectly legal. The cost falls on whoever looks for the image. A developer who types IMG_Propagar gets no completion, and one who writes IMG_PaintSpray gets an error saying that the member does not exist. The comment above the IMP_ pair even admits that a search for IMG_ names misses them and tells callers to use these exact identifiers. That documents the defect without removing it.

The obvious repair is a plain rename, and I reject it. The class is public and its namespace ends in Shared.Base, so other projects probably use these names, perhaps from XAML through x:Static as well as from C#. A rename would break every such place at once, for a fault that is only about spelling. The correct names therefore have to arrive beside the present ones, not in place of them.

Given two names for one picture, I have to choose how the second gets its value. Repeating the path literal would work today, but the file's opening comment describes the trap: when several constants each hold their own string, editing one moves only that name and the others keep the old picture. For one constant under two spellings, that would be a new source of error. So the correct name holds the path, and the old name is defined from the correct one.

The direction matters. If the correct name pointed at the misspelled one, the path would still live under the wrong identifier, and removing the old spelling some day would mean moving the literal. With the path on the correct name, the old line is a pure leftover that can go without touching anything else.

Both names have to remain const. A C# constant may be initialised from another constant, so IMG_PaintSpry = IMG_PaintSpray is still a compile-time value and still fits in an attribute argument, a case label or a default parameter. A static readonly field or a property would look similar at the point of use but would break those contexts, and it would also break assemblies that expect a literal there. The order of declaration has no effect on the result, although I place each old name right after its correct one so that the pair reads together.

To take one value through: IMG_CerrarContraerArrib today yields the path ending in Resources/Navigation Up - 01.png, while IMG_CerrarContraerArriba does not compile. Afterwards both yield that same path, character for character, including the spaces around the hyphen. Likewise IMP_PropagarHeredar2 yields the path ending in Discussion-WF.png now and still does afterwards, and IMG_PropagarHeredar2 goes from an unknown member to that same string. Since no old value changes, assemblies that already have the strings compiled into them stay correct without a rebuild.

I considered marking the old spellings with the Obsolete attribute. It would steer people well, but it raises a compiler warning at every use, and a project that treats warnings as errors would stop building. That contradicts the aim of leaving present callers alone. A summary on each old constant that names its replacement gives the guidance in the editor tooltip with no effect on any build, and the attribute remains possible later once callers have moved.

Several comments become false or stale and have to follow. The opening comment says that editing a string moves only that one name, which no longer holds for the five pairs, so it needs the exception and a short account of the old spellings. The note on IMG_AbrirExpandirAbajo refers to its collapse counterpart by the truncated name and should point at the correct one. The remark about the IMP_ prefix gives way to summaries that describe the two pictures and, separately, the two old names.

There are few edge cases, but two deserve a thought. Code that walks the public constants by reflection will meet five more fields whose values repeat existing ones, so a picker built that way would show those pictures twice. The class already tolerates several names for one file, so such code probably copes, but it is worth checking. The other is a switch that lists both spellings as case labels: it would be rejected as a duplicate, yet only newly written code can do that, and the message points straight at the cause.

I keep the scope to identifiers. Names that share a picture because two different concepts happen to use it are a separate matter, since someone may want to part them later; only two spellings of one concept should be tied together. I also leave the file names inside the paths untouched, because they have to match the embedded resources whatever their own spelling looks like.

A test should pin down three things for the five pairs. Each old name equals its correct name, each correct name equals the full expected path written out in the test, and both fields are literals when read through reflection. The second check matters because equality between the pair alone would still pass if the path were damaged while moving to the new name. Loading the images would be a stronger check, but it needs the resource assembly and tests the resources more than this class.

@@ -3,7 +3,13 @@
  * here loads, lists or checks them. Several constants point to the same file under different
  * names. Replacing that one resource file changes the picture for every constant that points to
  * it. Editing a constant's string moves only that one name to another file, and the others keep
- * the old picture.
+ * the old picture. The five old names listed next are the exception.
+ *
+ * IMG_CerrarContraerArrib, IMG_ShopingComprar, IMG_PaintSpry, IMP_PropagarHeredar and
+ * IMP_PropagarHeredar2 carry a spelling or prefix mistake. They are kept for existing callers, and
+ * each takes its value from the correctly named constant declared right before it. The path is
+ * written only there, so both names always show the same picture. New code should use the correct
+ * names.
  */
 namespace EvvaRex.Modelos.Shared.Base
 {
@@ -30,7 +36,7 @@
         /// <summary>
         /// The spaces around the hyphen in "Navigation down - 01.png" are part of the resource name
         /// and appear unescaped in the string. The matching collapse image,
-        /// IMG_CerrarContraerArrib, spells its word as "Up" with a capital letter, so the two
+        /// IMG_CerrarContraerArriba, spells its word as "Up" with a capital letter, so the two
         /// strings cannot be built from one pattern.
         /// </summary>
         public const string IMG_AbrirExpandirAbajo = @"/EvvaRex.Recursos.Imagenes;component/Resources/Navigation down - 01.png";
@@ -80,7 +86,17 @@
         public const string IMG_Cancelar = @"/EvvaRex.Recursos.Imagenes;component/Resources/Cancel.png";
         public const string IMG_CantidadContarAbaco = @"/EvvaRex.Recursos.Imagenes;component/Resources/Abacus.png";
         public const string IMG_Cerrar = @"/EvvaRex.Recursos.Imagenes;component/Resources/Close.png";
-        public const string IMG_CerrarContraerArrib = @"/EvvaRex.Recursos.Imagenes;component/Resources/Navigation Up - 01.png";
+        /// <summary>
+        /// Collapse image, the counterpart of IMG_AbrirExpandirAbajo. The spaces around the hyphen
+        /// in "Navigation Up - 01.png" are part of the resource name.
+        /// </summary>
+        public const string IMG_CerrarContraerArriba = @"/EvvaRex.Recursos.Imagenes;component/Resources/Navigation Up - 01.png";
+        /// <summary>
+        /// Old spelling of IMG_CerrarContraerArriba, without its last letter. It is kept so that
+        /// existing callers still compile, and it always has the value of that constant. New code
+        /// should use IMG_CerrarContraerArriba.
+        /// </summary>
+        public const string IMG_CerrarContraerArrib = IMG_CerrarContraerArriba;
         public const string IMG_Certificado = @"/EvvaRex.Recursos.Imagenes;component/Resources/Certificate.png";
         /// <summary>
         /// Agreement-01.png is also used by IMG_ContratoAcuerdoAgreement further down, so the two
@@ -247,7 +263,17 @@
         public const string IMG_Locked = @"/EvvaRex.Recursos.Imagenes;component/Resources/Lock-WF.png";
         public const string IMG_EtiquetaDePrecio = @"/EvvaRex.Recursos.Imagenes;component/Resources/Dollar-Tag.png";
         public const string IMG_ItemCosa = @"/EvvaRex.Recursos.Imagenes;component/Resources/Shoe-WF.png";
-        public const string IMG_ShopingComprar = @"/EvvaRex.Recursos.Imagenes;component/Resources/Shopping Basket1-WF.png";
+        /// <summary>
+        /// Shopping Basket1-WF.png is a separate file from Basket.png, which IMG_Item uses. The
+        /// digit directly after the word is part of the resource name.
+        /// </summary>
+        public const string IMG_ShoppingComprar = @"/EvvaRex.Recursos.Imagenes;component/Resources/Shopping Basket1-WF.png";
+        /// <summary>
+        /// Old spelling of IMG_ShoppingComprar, with a single "p". It is kept so that existing
+        /// callers still compile, and it always has the value of that constant. New code should
+        /// use IMG_ShoppingComprar.
+        /// </summary>
+        public const string IMG_ShopingComprar = IMG_ShoppingComprar;
         public const string IMG_CutCortar = @"/EvvaRex.Recursos.Imagenes;component/Resources/Cut-WF.png";
         public const string IMG_CamaraCamera = @"/EvvaRex.Recursos.Imagenes;component/Resources/Video Record-WF.png";
         public const string IMG_VerMostrarShow = @"/EvvaRex.Recursos.Imagenes;component/Resources/Show-01-WF.png";
@@ -276,11 +302,27 @@
         public const string IMG_PresentacionesMascarasDrama = @"/EvvaRex.Recursos.Imagenes;component/Resources/Drama-02-WF.png";
         public const string IMG_PresentacionSlideShow = @"/EvvaRex.Recursos.Imagenes;component/Resources/Slide Show-WF.png";
         /// <summary>
-        /// These two constants are named with the IMP_ prefix, so a search for IMG_ names does not
-        /// find them. Callers must use these exact identifiers.
-        /// </summary>
-        public const string IMP_PropagarHeredar = @"/EvvaRex.Recursos.Imagenes;component/Resources/Active Dictionary-WF.png";
-        public const string IMP_PropagarHeredar2 = @"/EvvaRex.Recursos.Imagenes;component/Resources/Discussion-WF.png";
+        /// Active Dictionary-WF.png is a separate file from Discussion-WF.png, which
+        /// IMG_PropagarHeredar2 uses, so the two constants show different pictures.
+        /// </summary>
+        public const string IMG_PropagarHeredar = @"/EvvaRex.Recursos.Imagenes;component/Resources/Active Dictionary-WF.png";
+        /// <summary>
+        /// Old name of IMG_PropagarHeredar, with the IMP_ prefix by mistake. It is kept so that
+        /// existing callers still compile, and it always has the value of that constant. New code
+        /// should use IMG_PropagarHeredar.
+        /// </summary>
+        public const string IMP_PropagarHeredar = IMG_PropagarHeredar;
+        /// <summary>
+        /// Discussion-WF.png. The name differs from IMG_PropagarHeredar only by the final digit,
+        /// but the picture is a different file.
+        /// </summary>
+        public const string IMG_PropagarHeredar2 = @"/EvvaRex.Recursos.Imagenes;component/Resources/Discussion-WF.png";
+        /// <summary>
+        /// Old name of IMG_PropagarHeredar2, with the IMP_ prefix by mistake. It is kept so that
+        /// existing callers still compile, and it always has the value of that constant. New code
+        /// should use IMG_PropagarHeredar2.
+        /// </summary>
+        public const string IMP_PropagarHeredar2 = IMG_PropagarHeredar2;
         
         public const string IMG_Web = @"/EvvaRex.Recursos.Imagenes;component/Resources/Web.png";
         public const string IMG_Importar = @"/EvvaRex.Recursos.Imagenes;component/Resources/Import-01-WF.png";
@@ -302,7 +344,16 @@
         public const string IMG_InsertText = @"/EvvaRex.Recursos.Imagenes;component/Resources/A.png";
         public const string IMG_MouseCursor = @"/EvvaRex.Recursos.Imagenes;component/Resources/Cursor-WF.png";
         public const string IMG_PaintDot = @"/EvvaRex.Recursos.Imagenes;component/Resources/Paint-Brush-05.png";
-        public const string IMG_PaintSpry = @"/EvvaRex.Recursos.Imagenes;component/Resources/Air-Brush.png";
+        /// <summary>
+        /// Air-Brush.png is a separate file from Paint-Brush-05.png, which IMG_PaintDot uses.
+        /// </summary>
+        public const string IMG_PaintSpray = @"/EvvaRex.Recursos.Imagenes;component/Resources/Air-Brush.png";
+        /// <summary>
+        /// Old spelling of IMG_PaintSpray, without the "a". It is kept so that existing callers
+        /// still compile, and it always has the value of that constant. New code should use
+        /// IMG_PaintSpray.
+        /// </summary>
+        public const string IMG_PaintSpry = IMG_PaintSpray;
         /// <summary>
         /// buscar.png is written in lower case and is a different file from Search.png, which
         /// IMG_BuscarBusqueda points to.
